When the contact hours comparer is handed something it cannot compare, it throws an ArgumentException with no detail, so a failed sort doesn't show what was wrong. The error should say which operand was unsuitable and what it actually was, including null. The exception type must stay the same.

Compare ends in a bare `throw new ArgumentException()`. The comment above it says this is where anything other than two ContactHoursDayDetailsVO instances ends up, null included. Both operands are still at hand there, yet the exception has no message of its own and no parameter name. A null slot, a wrong type on the left and a wrong type on the right all look identical. That hurts most in a sort, because the caller never chose the pair being compared, and the stack trace only leads back to this one line.

I want the exception to carry the operand's position and its runtime type. With `Compare("abc", slot)` the present code gives only the framework's default text and a null ParamName. The new code gives "Expected a ContactHoursDayDetailsVO but got System.String." with ParamName "x". With `Compare(slot, null)` the present result is the same blank exception, while the new one reads "Expected a ContactHoursDayDetailsVO but got null." with ParamName "y". The framework also appends the parameter name to the Message in its own wording.

I considered ArgumentNullException for the null case, but the comment promises ArgumentException for every misfit, and a test or handler that matches the exact type would notice the switch. One type with a clearer message is enough. The type name has to be read with a null check first, otherwise describing a null operand would itself fail with a NullReferenceException. Building the exception in a small private helper keeps that check and the wording in one place for both operands.

If both operands are wrong, only x is reported; one culprit is enough to start looking, and the comment should say that the first one is named. Array.Sort and ArrayList.Sort wrap comparer failures in an InvalidOperationException, so in a sort the detail appears on the InnerException. Tests should pin the exact exception type, ParamName for a bad x, a bad y and two bad operands, and that the message contains the type name or "null". They should avoid matching the whole Message, since the appended parameter text differs between framework versions.

@@ -106,8 +106,13 @@
             }
 
             // Anything other than two ContactHoursDayDetailsVO instances, including null, throws
-            // ArgumentException.
-            throw new ArgumentException();
+            // ArgumentException naming the first operand that does not fit.
+            if (!(x is ContactHoursDayDetailsVO))
+            {
+                throw CreateOperandException(x, "x");
+            }
+
+            throw CreateOperandException(y, "y");
         }
 
         /// <summary>
@@ -126,5 +131,16 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds the exception for an operand that is not a ContactHoursDayDetailsVO; the message
+        /// gives the operand's type, or null.
+        /// </summary>
+        private static ArgumentException CreateOperandException(object operand, string paramName)
+        {
+            string actual = operand == null ? "null" : operand.GetType().FullName;
+            return new ArgumentException(
+                "Expected a ContactHoursDayDetailsVO but got " + actual + ".", paramName);
+        }
     }
 }
